Several "does nothing yet" checks in the stage 1–10 tests can pass without proving anything. The stage 4 switch-zone edge test only checks that the blocker is not lifted, so it would still pass if the zone never triggered anywhere. Stage 7 checks that Block0009 is absent before button 4 is tapped, not after, which is when its comment makes the claim. Stage 3, 5, 7 and 9 assert little or nothing about a tap that should leave the scene alone. Each of these checks should show that the action left the scene untouched.

The stage tests state many negative claims in their comments: a pickup that gives nothing without the right item, a button sequence that does not spawn a block yet, a zone edge that does not count. Several of the asserts under those comments either check the wrong moment or check something that would also hold if the feature were entirely broken. A negative check is only worth having if the same setup can also produce the positive result, or if it is made right after the action it talks about.

The clearest case is Stage04SwitchZoneEdgesDoNotCount. It moves the ball to three points, at x -1, at x -1.6 and at z -2.3, with y 0. After each move it runs a frame and asserts only that Lifted() is false. The Room here is built with a null door script, and nothing in the test ever puts the ball inside the zone. If the zone check in ST04Gravity always returned false, or depended on a y the test never uses, all three asserts would still pass. The test cannot tell "the edge is excluded" from "the zone never fires". I want each edge point paired with a point just inside that edge: (-1.05, 0, -2.5) for x -1, (-1.55, 0, -2.5) for x -1.6 and (-1.3, 0, -2.35) for z -2.3. The loop places the ball at the inside point and requires Green("Signal01") and Lifted(), then moves it to the edge and requires both to be false. This follows the stage 4 play-through, where moving the ball away undoes the signal and the blocker until the door has been opened. There is no door in this room, so the undo holds on every pass. The inside points use y 0 like the edge points, so a y check could no longer make the edge asserts pass by accident. The checks also cover the signal as well as the blocker, which the old loop ignored.

I keep the method name and the three edge points exactly as they are, so no edge check is dropped. The comment is rewritten to describe the paired inside points.

In Stage07 the comment says buttons 2, 3 and 4 at 3, 4 and 1 taps do not spawn Block0009 yet. But the Assert.Null sits between the SphereBTYN03 taps and the single SphereBTYN04 tap, so the tap that completes "2, 3 and 4" is never covered. I keep that assert and add the same one after the button 4 tap. I also add one right before the six taps on SphereBTYN01, after the Push2/Push1 back-and-forth. The comment says it is "the six taps on button 1 later" that spawn the block, and the existing NotNull right after those taps only pins that down if the block was absent just before.

The opening of Stage07 says Push4 does nothing before the buttons are set, but it only checks that SE_fultu was not played. A touch script that moved the barrels or GameObjectMOchi silently would pass. I record the positions of GameObjectMOchi, Taru01 and Taru02 before the tap and compare them after a one second wait. The wait matters because the later part of the test shows movement completing within a second, so a check made straight after the tap would miss an animated move. The added wait comes before any button is pressed, and every later Wait is relative, so the timing of the rest of the test is unchanged.

In Stage03, "Without Item01 this pickup gives nothing" is checked only through Pref("Item02") being 0. The later assert that GameObjectItemgets is gone after the real pickup is only meaningful if the failed tap left it in place. So I assert that the object still exists and that SE_itemget has not been played yet. The test already expects two SE_itemget plays in total, from ItemgetTG01 and the later GameObjectItemgets pickup, so zero at this point fits the existing count.

Stage05 taps Pickup2 and then Pickup1 twice, and then checks Item03 and SE_itemget together. That combined check cannot show that Pickup2 gave nothing: with Pickup2 giving the item and Pickup1 refusing, the end state would look the same. Right after the Pickup2 tap I assert that Pref("Item03") is 0 and that SE_itemget has not been played. Nothing earlier in that test touches Item03 or plays that sound.

In Stage09, "tapping Tama only plays a sound" has no check at all. I assert that Tama still exists and that no Explosion9(Clone) has appeared after that tap. The later Assert.Equal (ball, At ("Explosion9(Clone)")) is then known to come from the tap with the pick selected. I leave the sound counts alone, because the test already pins the totals at one SE_ball and one SE_machinegun, and splitting those by tap would mean guessing which tap plays which.

Concretely, under the present lines, an ST04Gravity whose zone test always failed would leave the edge test green. Under the new lines the first inside point, (-1.05, 0, -2.5), would fail Assert.True (Green ("Signal01") && Lifted ()). In the same way, a ST07 setup that spawned Block0009 on the single SphereBTYN04 tap would pass today. The new Null after that tap catches it. None of the changes loosens an existing assert or alters the order of the actions the play-throughs already perform, apart from the one added wait in Stage07.

@@ -53,9 +53,11 @@
 
 		Tap ("Door");
 		Assert.Equal (1, Played ("SE_doorakanai"));
-		// Without Item01 this pickup gives nothing.
+		// Without Item01 this pickup gives nothing and stays in place.
 		Tap ("GameObjectItemgets");
 		Assert.Equal (0, Pref ("Item02"));
+		Assert.NotNull (GameObject.Find ("GameObjectItemgets"));
+		Assert.Equal (0, Played ("SE_itemget"));
 		Tap ("ItemgetTG01");
 		Wait (1f);
 		Assert.Equal ((1, "item06"), (Pref ("Item01"), Sprite ("Itembtn01")));
@@ -135,11 +137,18 @@
 		Room (typeof (ST04Gravity), null, typeof (ClearStage04));
 		GameObject ball = Obj ("Akatama");
 		Obj ("MainCameraRote");
-		// Points at x -1, at x -1.6 and at z -2.3 do not count as inside the zone.
-		foreach (Vector3 p in new[] { new Vector3 (-1f, 0f, -2.5f), new Vector3 (-1.6f, 0f, -2.5f), new Vector3 (-1.3f, 0f, -2.3f) }) {
-			ball.transform.position = p;
+		// Points at x -1, at x -1.6 and at z -2.3 do not count as inside the zone, while points
+		// just inside each of these edges do. The ball is placed just inside before each edge
+		// point, so each pass shows the zone firing and then the edge turning it off again.
+		Vector3[] inside = { new Vector3 (-1.05f, 0f, -2.5f), new Vector3 (-1.55f, 0f, -2.5f), new Vector3 (-1.3f, 0f, -2.35f) };
+		Vector3[] edges = { new Vector3 (-1f, 0f, -2.5f), new Vector3 (-1.6f, 0f, -2.5f), new Vector3 (-1.3f, 0f, -2.3f) };
+		for (int i = 0; i < edges.Length; i++) {
+			ball.transform.position = inside[i];
 			Host.Frame ();
-			Assert.False (Lifted ());
+			Assert.True (Green ("Signal01") && Lifted ());
+			ball.transform.position = edges[i];
+			Host.Frame ();
+			Assert.False (Green ("Signal01") || Lifted ());
 		}
 	}
 
@@ -171,6 +180,7 @@
 		// Pickup2 gives nothing before Item03 is owned, and a second Pickup1 tap gives no second
 		// item.
 		Tap ("Pickup2");
+		Assert.Equal ((0, 0), (Pref ("Item03"), Played ("SE_itemget")));
 		Tap ("Pickup1");
 		Tap ("Pickup1");
 		Assert.Equal ((1, "item02", 1), (Pref ("Item03"), Sprite ("Itembtn03"), Played ("SE_itemget")));
@@ -249,15 +259,21 @@
 		Obj ("Taru02");
 		Obj ("GameObjectMOchi");
 		Host.Frame ();
-		// Push4 does nothing before the buttons are set.
+		// Push4 does nothing before the buttons are set: no sound, and nothing moves.
+		Vector3 mochi = At ("GameObjectMOchi");
+		(Vector3, Vector3) barrels = (At ("Taru01"), At ("Taru02"));
 		Tap ("Push4");
+		Wait (1f);
 		Assert.Equal (0, Played ("SE_fultu"));
+		Assert.Equal (mochi, At ("GameObjectMOchi"));
+		Assert.Equal (barrels, (At ("Taru01"), At ("Taru02")));
 		// Buttons 2, 3 and 4 at 3, 4 and 1 taps do not spawn Block0009 yet; the six taps on button
 		// 1 later do.
 		Tap ("SphereBTYN02", 3);
 		Tap ("SphereBTYN03", 4);
 		Assert.Null (GameObject.Find ("Block0009(Clone)"));
 		Tap ("SphereBTYN04", 1);
+		Assert.Null (GameObject.Find ("Block0009(Clone)"));
 		Assert.Equal ("St05Texture05", Shows ("SphereBTYN03"));
 		// Five taps on Push1 and four on Push4 raise GameObjectMOchi and bring both barrels to z
 		// ±2.2, turned 44 degrees, which turns the signal green; one tap on Push2 undoes it.
@@ -273,6 +289,7 @@
 		Tap ("Push2");
 		Assert.False (Green ("Signal01") || Lifted ());
 		Tap ("Push1");
+		Assert.Null (GameObject.Find ("Block0009(Clone)"));
 		Tap ("SphereBTYN01", 6);
 		Assert.NotNull (GameObject.Find ("Block0009(Clone)"));
 		Assert.Equal ((1, 10), (Played ("SE_shaa"), Played ("SE_fultu")));
@@ -339,8 +356,10 @@
 		Tap ("MKbtn04", 6);
 		Assert.Equal ("St20Texture00", Shows ("MKbtn04"));
 		Assert.False (Lifted ());
-		// With no item selected, tapping Tama only plays a sound.
+		// With no item selected, tapping Tama only plays a sound and leaves it in place.
 		Tap ("Tama");
+		Assert.NotNull (GameObject.Find ("Tama"));
+		Assert.Null (GameObject.Find ("Explosion9(Clone)"));
 		Tap ("icepick");
 		Assert.Equal ((1, "item05"), (Pref ("Item04"), Sprite ("Itembtn04")));
 		Assert.Null (GameObject.Find ("icepick"));
